The text handling in the personnel shift mapper is hard to check. On reading, the same trim expression is repeated inline for every nullable text column, and only a comment says how it differs from the rule used on writing. StdRglId has a rule of its own, that null or blank becomes an empty string, and it is spelled one way in ToDto and another way in ApplyFields, so the two can drift apart. Each text rule should be stated once and used by name wherever it applies. Mapped values must stay exactly as they are today, in both directions.

The mapper treats text in more than one way, and the differences matter. In ToDto every nullable text column is trimmed with `?.Trim()`, PersId is trimmed with a plain `.Trim()`, and StdRglId goes through `(db.StdRglId ?? string.Empty).Trim()`. In ApplyFields the nullable columns next to StdRglId go through `Trimmed`, while StdRglId itself is `Trimmed(domain.StdRglId) ?? string.Empty`. So there is one named rule, and the others exist only as expressions.

The read expression is the most repeated one. It stands on 26 lines of ToDto, from ReportName through the Rgl and Abw groups, the RglRotier and RglAusw groups, and on to Ueber1Zeit. Each line is harmless on its own, but together they encode a decision: null stays null, and a whitespace-only value becomes an empty string. That decision has no name, and the only place it is explained is the summary above the method, which has to quote the operator to talk about it.

That lack of a name is what makes it fragile. Someone who sees `Trimmed` in the same class could reasonably take it for the shared trimming helper and use it for a new column in ToDto. The code would compile and look tidier than its neighbours, yet a blank column would then arrive in the DTO as null while the columns around it arrive as empty strings.

StdRglId is the clearer case of duplication. Its two expressions look unrelated, so I check them against each other. With null, the read form substitutes an empty string and trims it, giving an empty string; the write form gets null from `Trimmed` and falls back to an empty string. With a value of only spaces, the read form trims down to an empty string, and the write form again goes through null to an empty string. With real text, both return the trimmed text.

So the two forms are one function written twice. The comment in ApplyFields even says that the result matches how ToDto reads it, which means the agreement is kept by a remark instead of by the code. If one side changes, nothing forces the other to follow. A single helper called from both methods removes that possibility, and the comment can then point at a fact the code enforces.

My plan is to put two small private helpers next to `Trimmed`. `TrimmedOnRead` is `value?.Trim()` and serves the nullable columns in ToDto. `TrimmedOrEmpty` is `value?.Trim() ?? string.Empty` and serves StdRglId in both methods. `Trimmed` keeps its name, its body and its role on the write side. The three rules then stand side by side, each with a summary that says what happens to blank text, which is exactly the point on which they differ.

The tempting alternative is to go further and use `Trimmed` for reading as well, so that only one nullable rule is left. I decide against it because it changes results. A stored RglMo holding two spaces currently reaches the DTO as an empty string; through `Trimmed` it would become null. Code that consumes the DTO or the domain model may tell those two apart, and that would have to be checked first. It is a behaviour decision, and it does not belong in a tidy-up.

I also consider leaving the 26 inline expressions alone and sharing only the StdRglId rule. `?.Trim()` is short, and a one-line wrapper around it can look like ceremony. What tips it for me is that the wrapper carries the meaning, not the mechanics: the name says this is the read rule, and its summary sets it against `Trimmed`. Should the read rule ever need to change on purpose, it changes in one body rather than on every column line.

A worked example shows that nothing moves. Take a stored ReportName of " N ". The present line evaluates `db.ReportName?.Trim()` and yields "N"; the new line passes the same string to `TrimmedOnRead`, which evaluates the same expression and yields "N". A null ReportName short-circuits to null in both. A ReportName of three spaces yields an empty string in both, and that is the case where `Trimmed` would have answered differently.

For StdRglId, take " F1 ". Reading gives "F1" today and "F1" through `TrimmedOrEmpty`. Writing " F1 " from the domain gives "F1" today, since `Trimmed` returns "F1" and the fallback is not reached, and the helper gives "F1" as well. A domain value of two spaces gives an empty string today by way of null and the fallback; the helper trims it straight to an empty string and the fallback is not needed. Null takes the fallback in both versions.

One subtle point is whether the two notions of blank agree, because the present write form asks `string.IsNullOrWhiteSpace` and the new one relies on `Trim`. Both use the same definition of a whitespace character in .NET, so a string that counts as all whitespace for the first is also trimmed to nothing by the second. Tabs, line breaks and non-breaking spaces therefore behave as before, and I see no input on which the old and new forms part.

PersId stays outside the helpers on purpose. It is trimmed without a null check, so a null there throws at once. Passing it through `TrimmedOrEmpty` would turn a missing key into an empty string and hide the fault, and `TrimmedOnRead` would let a null slip into the DTO. The summary of ToDto already states that PersId has no null check, and that sentence remains correct. Dates, numbers and RglArt are not text and are still copied as they are.

Some comments have to move with the code. The ToDto summary names the operator and should name the helper instead. The summary of ApplyFields says that blank text becomes null, which is already not quite right for StdRglId, so I add the exception there and shorten the inline comment beside the assignment. The header gains a sentence that says which helper covers which rule. The helpers are private and the public signatures are untouched, so callers have nothing to adapt.

A test should pin the blank cases, because ordinary text passes under any of the rules. For ToDto I would assert that a null RglMo stays null, that a whitespace-only RglMo becomes an empty string, and that a null and a whitespace-only StdRglId both become an empty string. For ApplyFields I would assert that a whitespace-only RglMo is written as null while a whitespace-only StdRglId is written as an empty string. These checks should pass against the present code too, which makes them a fair guard for a change that is meant to alter nothing.

@@ -3,8 +3,9 @@
  * Reading runs ToDto and then FromDtoToDomain. Writing goes back through ApplyFields, which copies
  * domain values onto an entity the caller already holds instead of building a new one. Text is
  * trimmed in both directions, so a stored value of " F1 " reaches the domain as "F1" and is
- * written back as "F1". Audit timestamps and users travel only into the DTO and are never written
- * back here.
+ * written back as "F1". Each rule for text that may be null has one helper: TrimmedOnRead for
+ * reading, Trimmed for writing, and TrimmedOrEmpty for StdRglId in both directions. Audit
+ * timestamps and users travel only into the DTO and are never written back here.
  */
 using BeasBusiness.Models.Personnel;
 
@@ -20,7 +21,19 @@
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     /// <summary>
-    /// Text columns are trimmed with ?.Trim(), which keeps null as null but turns a whitespace-only
+    /// Trims a nullable text column on its way into the DTO. Null stays null, but whitespace-only
+    /// text becomes an empty string, where Trimmed would give null. Only the read path uses it.
+    /// </summary>
+    private static string? TrimmedOnRead(string? value) => value?.Trim();
+
+    /// <summary>
+    /// Trims text that must never be null: null and whitespace-only values both become an empty
+    /// string. StdRglId follows this rule when it is read and when it is written.
+    /// </summary>
+    private static string TrimmedOrEmpty(string? value) => value?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// Text columns go through TrimmedOnRead, which keeps null as null but turns a whitespace-only
     /// value into an empty string rather than null, unlike Trimmed. PersId is trimmed without a
     /// null check. StdRglId is never null in the DTO, because a null column becomes an empty
     /// string. Dates, numbers and RglArt are copied unchanged.
@@ -30,35 +43,35 @@
         PersId = db.PersId.Trim(),
         VonDatum = db.VonDatum,
         BisDatum = db.BisDatum,
-        StdRglId = (db.StdRglId ?? string.Empty).Trim(),
-        ReportName = db.ReportName?.Trim(),
-        RglMo = db.RglMo?.Trim(),
-        RglDi = db.RglDi?.Trim(),
-        RglMi = db.RglMi?.Trim(),
-        RglDo = db.RglDo?.Trim(),
-        RglFr = db.RglFr?.Trim(),
-        RglSa = db.RglSa?.Trim(),
-        RglSo = db.RglSo?.Trim(),
-        AbwMo = db.AbwMo?.Trim(),
-        AbwDi = db.AbwDi?.Trim(),
-        AbwMi = db.AbwMi?.Trim(),
-        AbwDo = db.AbwDo?.Trim(),
-        AbwFr = db.AbwFr?.Trim(),
-        AbwSa = db.AbwSa?.Trim(),
-        AbwSo = db.AbwSo?.Trim(),
+        StdRglId = TrimmedOrEmpty(db.StdRglId),
+        ReportName = TrimmedOnRead(db.ReportName),
+        RglMo = TrimmedOnRead(db.RglMo),
+        RglDi = TrimmedOnRead(db.RglDi),
+        RglMi = TrimmedOnRead(db.RglMi),
+        RglDo = TrimmedOnRead(db.RglDo),
+        RglFr = TrimmedOnRead(db.RglFr),
+        RglSa = TrimmedOnRead(db.RglSa),
+        RglSo = TrimmedOnRead(db.RglSo),
+        AbwMo = TrimmedOnRead(db.AbwMo),
+        AbwDi = TrimmedOnRead(db.AbwDi),
+        AbwMi = TrimmedOnRead(db.AbwMi),
+        AbwDo = TrimmedOnRead(db.AbwDo),
+        AbwFr = TrimmedOnRead(db.AbwFr),
+        AbwSa = TrimmedOnRead(db.AbwSa),
+        AbwSo = TrimmedOnRead(db.AbwSo),
         RglArt = db.RglArt,
-        RglRotier1 = db.RglRotier1?.Trim(),
-        RglRotier2 = db.RglRotier2?.Trim(),
-        RglRotier3 = db.RglRotier3?.Trim(),
-        RglRotier4 = db.RglRotier4?.Trim(),
+        RglRotier1 = TrimmedOnRead(db.RglRotier1),
+        RglRotier2 = TrimmedOnRead(db.RglRotier2),
+        RglRotier3 = TrimmedOnRead(db.RglRotier3),
+        RglRotier4 = TrimmedOnRead(db.RglRotier4),
         RglRotierDatum = db.RglRotierDatum,
-        RglAusw1 = db.RglAusw1?.Trim(),
-        RglAusw2 = db.RglAusw2?.Trim(),
-        RglAusw3 = db.RglAusw3?.Trim(),
-        RglAusw4 = db.RglAusw4?.Trim(),
-        RglAusw5 = db.RglAusw5?.Trim(),
-        RglAusw6 = db.RglAusw6?.Trim(),
-        Ueber1Zeit = db.Ueber1Zeit?.Trim(),
+        RglAusw1 = TrimmedOnRead(db.RglAusw1),
+        RglAusw2 = TrimmedOnRead(db.RglAusw2),
+        RglAusw3 = TrimmedOnRead(db.RglAusw3),
+        RglAusw4 = TrimmedOnRead(db.RglAusw4),
+        RglAusw5 = TrimmedOnRead(db.RglAusw5),
+        RglAusw6 = TrimmedOnRead(db.RglAusw6),
+        Ueber1Zeit = TrimmedOnRead(db.Ueber1Zeit),
         Ueber1BisStd = db.Ueber1BisStd,
         Ueber1BisProzent = db.Ueber1BisProzent,
         Ueber2BisStd = db.Ueber2BisStd,
@@ -134,14 +147,14 @@
     /// <summary>
     /// Overwrites the rule fields of the given entity and leaves PersId, VonDatum and the audit
     /// fields untouched, so this method cannot move a row to another person or start date. Blank
-    /// text becomes null, so a text field cleared in the domain also clears its column.
+    /// text becomes null, so a text field cleared in the domain also clears its column. StdRglId is
+    /// the exception and becomes an empty string.
     /// </summary>
     public static void ApplyFields(PersonnelShiftModelDomain domain, PersonnelRuleWorkingTimeDB db)
     {
         db.BisDatum = domain.BisDatum;
-        // StdRglId is the one text column stored as an empty string instead of null: a blank or
-        // null value ends up as "" after the fallback, matching how ToDto reads it.
-        db.StdRglId = Trimmed(domain.StdRglId) ?? string.Empty;
+        // Stored as an empty string instead of null, by the same rule ToDto reads it with.
+        db.StdRglId = TrimmedOrEmpty(domain.StdRglId);
         db.ReportName = Trimmed(domain.ReportName);
         db.RglMo = Trimmed(domain.RglMo);
         db.RglDi = Trimmed(domain.RglDi);
